Each ARNK takes its start date from the nearest itinerary segment numbered at or before it. If that segment has no usable Dt or StartDt element of its own, GetARNKs throws and the caller gets no ARNKs at all. If its Dt is present but empty, the ARNK silently gets the default date, even when a StartDt or an earlier segment could supply one. An ARNK should take its date from the nearest such segment that really has one, and keep the default date only when none does. Bookings whose nearest segment is properly dated must give the same results.

The present code picks one segment for each ARNK and only afterwards asks whether it has a date. It keeps the segments whose SegNum is not greater than the ARNK's, sorts them ascending, takes the last, and reads Dt if there is one or StartDt otherwise. The choice rests on the number alone, so a segment that is close but undated wins over a slightly more distant one that could answer the question. That ordering of decisions is the real cause, and it shows up in two different ways.

The first is an exception. When the chosen segment has neither element, lastSeg.Element("StartDt") is null and reading Value from it throws a NullReferenceException. This happens inside the loop, so the ARNKs already built are lost too. The same line of failure exists when Dt appears only deeper inside the segment: the check uses Descendants, which finds it, while the read uses Element, which looks only at direct children. The second is quieter. An empty Dt passes the check, lastDateTime becomes an empty string, and the ARNK ends up with new DateTime() although StartDt was never consulted.

Take ARNK 3 with segment 1 carrying a Dt of 20240510 and segment 2 carrying no date. Today segment 2 is selected and the method throws. With the new lines segment 2 yields null, the search moves on to segment 1, and 20240510 goes to DateTimeConverter.ConvertLongHostFormat with "0000" as before. If segment 2 instead has an empty Dt and a StartDt of 20240512, today's result is the default date, while the new one uses 20240512.

I could guard the StartDt read and leave the date empty when it is missing. That would stop the exception, but the ARNK would then carry the default date while a perfectly good one sits one segment earlier, which defeats the purpose of borrowing a date. So I make the search itself look for a date: order the candidates nearest first, turn each into its date text, and take the first that is not empty. Reading one segment's date moves into a small private method, GetSegmentDate, which prefers Dt, falls back to StartDt, and considers only the segment's own elements. The explicit string conversion on XElement gives null for an absent element, so no separate existence check is needed there.

Ties deserve care. OrderBy is stable, so today the last of several segments with the same number is the one that comes latest in the sequence. Sorting descending would put the earliest of them first and change the outcome. Reversing the ascending order keeps the present preference, which is why I use Reverse and not OrderByDescending. The number filter also stays as it is, including that a segment with the same number as the ARNK counts. The ARNK's own number is now read once and used for both the filter and OrigNumber.

When no candidate has a date, FirstOrDefault returns null. The existing IsNullOrEmpty test on lastDateTime treats that like the empty string, so the default date still applies, as it does today for an ARNK with nothing before it. I do not look forward to later segments: that would give dates to ARNKs that deliberately have none now, and the comment beside that code presents the default as intended. The comments that speak of the nearest or earlier segment need to say that it must be dated.

Tests should pin down an undated nearest segment with a dated one before it, an empty Dt with a filled StartDt, several undated segments in a row, and only undated segments, which should give the default date without throwing. A case where the nearest segment has a filled Dt should confirm that nothing moves, and one with two dated segments sharing a number should hold the tie order. A date that is present but malformed still reaches the converter, and I leave how it reacts to that alone.

@@ -1,7 +1,7 @@
 /*
  * Builds one ARNK model for each ARNK element in the cached booking XML (GDSCache.GDSPNR). Each
  * model holds the element's segment number and a start date borrowed from the nearest itinerary
- * segment numbered at or before it.
+ * segment that is numbered at or before it and carries a date.
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.Segments;
 using System;
@@ -16,7 +16,7 @@
     public class ARNKTransactions : IARNKTransactions
     {
         /// <summary>
-        /// Get List of ARNK Data
+        /// Get List of ARNK Data, each dated from the nearest preceding segment that has a date
         /// </summary>
         public List<ARNK> GetARNKs()
         {
@@ -29,35 +29,32 @@
 
             foreach (var item in arnk)
             {
-                // Keeps segments whose SegNum is not greater than the ARNK's, in ascending order,
-                // so the last is the nearest one. For example, ARNK 3 with segments 1, 2 and 5
-                // picks 2.
-                var prevSeg = nonAirSegs.Where(anySeg => anySeg.Descendants("SegNum").Any() && !(Convert.ToInt32(anySeg.Element("SegNum").Value) > Convert.ToInt32(item.Element("SegNum").Value))).OrderBy(anySeg => Convert.ToInt32(anySeg.Element("SegNum").Value));
-                var lastDateTime = string.Empty;
-                if (prevSeg.Any())
-                {
-                    var lastSeg = prevSeg.ToList().Last();
-                    // Segments without a Dt element fall back to StartDt.
-                    if (lastSeg.Descendants("Dt").Any())
-                    {
-                        lastDateTime = lastSeg.Element("Dt").Value;
-                    }
-                    else
-                    {
-                        lastDateTime = lastSeg.Element("StartDt").Value;
-                    }
-                }
+                var arnkNumber = Convert.ToInt32(item.Element("SegNum").Value);
 
-                // With no earlier segment, StartDateTime is default(DateTime), and "0000" is
+                // Keeps segments whose SegNum is not greater than the ARNK's, nearest first, and
+                // takes the first date found. For example, ARNK 3 with segments 1, 2 and 5 picks
+                // 2, or 1 when 2 has no date.
+                var prevSegs = nonAirSegs.Where(anySeg => anySeg.Descendants("SegNum").Any() && !(Convert.ToInt32(anySeg.Element("SegNum").Value) > arnkNumber)).OrderBy(anySeg => Convert.ToInt32(anySeg.Element("SegNum").Value)).Reverse();
+                var lastDateTime = prevSegs.Select(seg => GetSegmentDate(seg)).FirstOrDefault(date => !string.IsNullOrEmpty(date));
+
+                // With no earlier dated segment, StartDateTime is default(DateTime), and "0000" is
                 // passed as the time.
                 ARNKs.Add(new ARNK()
                 {
-                    OrigNumber = Convert.ToInt32(item.Element("SegNum").Value),
+                    OrigNumber = arnkNumber,
                     StartDateTime = !string.IsNullOrEmpty(lastDateTime) ? DateTimeConverter.ConvertLongHostFormat(lastDateTime, "0000") : new DateTime()
                 });
             }
 
             return ARNKs;
         }
+
+        // Reads the segment's own Dt, or StartDt when Dt is missing or empty. The result is null or
+        // empty when the segment has no date.
+        private static string GetSegmentDate(XElement seg)
+        {
+            var date = (string)seg.Element("Dt");
+            return !string.IsNullOrEmpty(date) ? date : (string)seg.Element("StartDt");
+        }
     }
 }
